In the camera property dialog, the received-mail storage count gives no feedback until OK is pressed. A typo such as 10001 only surfaces as an error box, and once the field is overwritten the previous count is gone from view. While the count is being edited, the dialog should show whether it is acceptable and how it differs from the current setting. The Up and Down keys should change it by 1, and PageUp and PageDown by 100, never leaving the allowed range. The displayed range must always match the enforced one. What OK accepts or refuses stays the same.

The count field in this dialog is passive today. SetProperty puts the item's current count into txtMailMaxNums, and nothing looks at the text again until CheckInput runs on OK. At that point the text is trimmed, parsed and compared with MinMailNums and MaxMailNums, and a bad value leads to an error dialog and a refocus. Until then, the user's only help is a static label beside the box.

There are two separate gaps in that. The first is timing: the rule is cheap to evaluate, yet the user learns the answer only after committing. The second is lost context: the box is the only place in the dialog's count area that holds the old number, so after typing over it there is nothing left to compare the new number with. For a setting that limits how much mail is kept, seeing that 500 is about to become 50 rather than 5000 is exactly the sort of check that catches a dropped digit, and the range test can never catch it because both values are legal.

The range label has its own weakness. Its text is a literal containing 1 and 10000, and the comment on MaxMailNums openly warns that changing the constants also means editing the label. If I add another line that mentions the range, I would be creating a third spot to keep in step. So the label text gets formatted from the two constants in the constructor, the literal goes away, and the warning comment is replaced by one that describes the new arrangement. The text the user reads is still 件（1～10000）.

The obvious alternative is to swap the text box for a NumericUpDown, which brings stepping for free. I decide against it for three reasons. It quietly pulls an out-of-range entry back to a limit, where this dialog deliberately refuses it and says why. Its Value setter throws if an item already carries a count outside the range, so merely opening the dialog could fail. And anything that looks up the control called txtMailMaxNums as a text box, which a dialog test might well do, would break. Keeping the text box and adding to it leaves the OK contract alone.

For the feedback I want one definition of a valid count, not two that can drift apart. The condition in CheckInput therefore moves into a small private reader, TryReadMailNums, which returns true only when the trimmed text parses and lies between the two constants inclusive. It is the exact negation of the present test, so the refusal path keeps its message and its focus call. If parsing fails, the short-circuit means the bounds are never consulted.

The feedback itself is a label under the box, refreshed from TextChanged. It has three states: a red request for a number in the range, a plain line with the current setting when the number is unchanged, and otherwise the old count, the new count and the signed difference. The reference value is MailMaxNums, because SetProperty seeds it from the item and the file header says it is only overwritten on OK with a valid count. No extra field is needed to remember the starting point.

That makes the order inside SetProperty significant. MailMaxNums has to be assigned before the text, since assigning the text is what raises the event for the first time. The present order is already right, but today it looks incidental, so I put a comment there to stop someone from swapping the two lines later. The handler is attached in the constructor, ahead of any SetProperty call, so the label is filled in as soon as the dialog is loaded with an item.

Take a camera whose count is 500 and a user who types 200. Under the present lines nothing on the form reacts, and OK accepts 200. With the new ones the label reads 500 件 → 200 件（-300） before OK is touched, and OK still accepts 200. If the user types 10001 instead, the form is silent today until OK produces the error dialog. Afterwards the label turns red with 1～10000 の数値を入力してください。 as soon as the last digit lands, and pressing OK still gives the same refusal as now.

Some intermediate states are noisy by nature. Clearing the box before typing shows the red text for a moment, and typing 200 passes through 2 and 20, each of which is valid and gets its own difference. I accept that: a line of text that updates in place interrupts nobody, whereas delaying it with a timer would add machinery for little gain. Blocking OK while the text is invalid is another option, but it would make the existing explanation unreachable, so I leave the button alone.

For the keys, I match on KeyData rather than KeyCode. A combination with Shift, Ctrl or Alt is then a different value and falls through to the text box untouched, so selecting text with Shift is unaffected. Plain Up and Down do lose their caret movement in this box, but in a single-line field they only duplicate Left and Right, and stepping a number is what most people expect from them.

Stepping clamps at both ends. From 50, PageDown lands on 1 rather than going negative, and from 10000, Up leaves 10000 in place. When the box holds something OK would refuse, such as abc or 10001, there is no sensible base to step from, so I start from the current setting: with a count of 500, Up gives 501. That also offers a quick way back from a muddled entry. The caret goes to the end after each step so that further typing continues naturally.

The layout needs a little room. The form's client height is set before layout is suspended because the inherited buttons are anchored to the bottom, and the existing comment explains that Mono does not move them otherwise. I keep that statement exactly where it is and only raise the height from 316 to 340. The new label sits at y 268 and is 15 high, which fits in the extra 24 pixels below the text box, so the buttons should keep their distance.

On the calling side, the main form compares MailMaxNums with the camera's count after the dialog and writes it back only if they differ. That keeps working, since neither typing nor stepping touches the property. An existing dialog test expects MailMaxNums to be 500 for its camera, and nothing here alters how that value is seeded.

A test should pin down the label for an untouched count, for a legal change in each direction and for an entry of 0, 10001 or letters, along with the fact that MailMaxNums stays at the loaded count throughout. The bounds 1 and 10000 deserve explicit cases, because the comparison is being rewritten in its positive form and an off-by-one would be easy to make. The key steps are worth covering at both limits and from an invalid entry, though raising KeyDown in a test probably needs a small helper.

@@ -2,8 +2,11 @@
  * Camera property dialog that adds an editable received-mail storage count below the shared name
  * and info list. SetProperty loads the name, count and info rows from a CAMItem. On OK, CheckInput
  * parses the count and stores it in MailMaxNums only if it lies between 1 and 10000. The caller
- * reads MailMaxNums after the dialog closes.
+ * reads MailMaxNums after the dialog closes. While the count is edited, a line below the box shows
+ * whether it would be accepted and how it differs from the current setting; the Up, Down, PageUp
+ * and PageDown keys step it within the range.
  */
+using System;
 using System.Windows.Forms;
 using GalvoLin.Src.Model.Node;
 
@@ -17,10 +20,11 @@
         /// <summary>受信メール保存件数の範囲</summary>
         private const int MinMailNums = 1;
         /// <summary>
-        /// The label next to the text box repeats this 1 to 10000 range as fixed text, so changing
-        /// the constants also means editing that label.
+        /// The range label next to the text box is built from these two constants.
         /// </summary>
         private const int MaxMailNums = 10000;
+        /// <summary>PageUp / PageDown で増減する件数</summary>
+        private const int PageStepNums = 100;
 
         /// <summary>
         /// 編集後のカメラ名称
@@ -35,6 +39,9 @@
         public FormPropertyCAM()
         {
             InitializeComponent();
+            label3.Text = string.Format("件（{0}～{1}）", MinMailNums, MaxMailNums);
+            txtMailMaxNums.TextChanged += txtMailMaxNums_TextChanged;
+            txtMailMaxNums.KeyDown += txtMailMaxNums_KeyDown;
         }
 
         public void SetProperty(CAMItem item)
@@ -44,6 +51,8 @@
             // Seeding from the item means MailMaxNums still holds the current count if the dialog
             // is cancelled.
             MailMaxNums = item.MailBufRecv.MaxNums;
+            // Setting the text refreshes the state line, which compares against MailMaxNums, so
+            // MailMaxNums has to be assigned first.
             txtMailMaxNums.Text = MailMaxNums.ToString();
 
             AddInfo("製品", item.Product);
@@ -60,7 +69,7 @@
         {
             // Surrounding spaces are trimmed; inputs such as "abc", "0" or "10001" show an error
             // and refocus the box, which keeps the dialog open.
-            if (!int.TryParse(txtMailMaxNums.Text.Trim(), out int nums) || nums < MinMailNums || nums > MaxMailNums)
+            if (!TryReadMailNums(out int nums))
             {
                 MsgBoxEx.ShowErrorDlg(this, string.Format("受信メール保存件数は {0}～{1} の数値を入力してください。", MinMailNums, MaxMailNums), Text);
                 txtMailMaxNums.Focus();
@@ -70,6 +79,62 @@
             return true;
         }
 
+        /// <summary>
+        /// 入力欄の保存件数を読み取る（範囲内の数値なら true）
+        /// </summary>
+        private bool TryReadMailNums(out int nums)
+        {
+            return int.TryParse(txtMailMaxNums.Text.Trim(), out nums) && nums >= MinMailNums && nums <= MaxMailNums;
+        }
+
+        /// <summary>
+        /// 入力のたびに、確定できるかどうかと現在の設定からの増減を表示
+        /// </summary>
+        private void txtMailMaxNums_TextChanged(object sender, EventArgs e)
+        {
+            if (!TryReadMailNums(out int nums))
+            {
+                lblMailNumsState.ForeColor = System.Drawing.Color.Red;
+                lblMailNumsState.Text = string.Format("{0}～{1} の数値を入力してください。", MinMailNums, MaxMailNums);
+                return;
+            }
+            lblMailNumsState.ForeColor = ForeColor;
+            lblMailNumsState.Text = nums == MailMaxNums
+                ? string.Format("現在の設定：{0} 件", MailMaxNums)
+                : string.Format("{0} 件 → {1} 件（{2:+#;-#}）", MailMaxNums, nums, nums - MailMaxNums);
+        }
+
+        /// <summary>
+        /// 上下キーで 1 件ずつ、PageUp / PageDown でまとめて増減
+        /// </summary>
+        private void txtMailMaxNums_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = PageStepNums;
+                    break;
+                case Keys.PageDown:
+                    step = -PageStepNums;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // An input that OK would refuse is no base to step from; start at the current setting.
+            int baseNums = TryReadMailNums(out int nums) ? nums : MailMaxNums;
+            txtMailMaxNums.Text = Math.Min(Math.Max(baseNums + step, MinMailNums), MaxMailNums).ToString();
+            txtMailMaxNums.SelectionStart = txtMailMaxNums.Text.Length;
+        }
+
         #region Windows フォーム デザイナーで生成されたコード
 
         /// <summary>
@@ -81,8 +146,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtMailMaxNums = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblMailNumsState = new System.Windows.Forms.Label();
             // 基底画面の下端に固定したボタンを下げるため、レイアウト停止の前に広げる（Mono は停止中の変更でボタンを動かさない）
-            this.ClientSize = new System.Drawing.Size(424, 316);
+            this.ClientSize = new System.Drawing.Size(424, 340);
             this.SuspendLayout();
             // 
             // label2
@@ -109,13 +175,21 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(91, 15);
             this.label3.TabIndex = 5;
-            this.label3.Text = "件（1～10000）";
+            // 
+            // lblMailNumsState
+            // 
+            this.lblMailNumsState.AutoSize = true;
+            this.lblMailNumsState.Location = new System.Drawing.Point(136, 268);
+            this.lblMailNumsState.Name = "lblMailNumsState";
+            this.lblMailNumsState.Size = new System.Drawing.Size(0, 15);
+            this.lblMailNumsState.TabIndex = 6;
             // 
             // FormPropertyCAM
             // 
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtMailMaxNums);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblMailNumsState);
             this.Name = "FormPropertyCAM";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -125,6 +199,7 @@
         private Label label2;
         private TextBox txtMailMaxNums;
         private Label label3;
+        private Label lblMailNumsState;
 
         #endregion
     }
